A thrown unit checks for contact on every physics step while Hulk's throw is active. Each of those steps allocates a fresh array of nearby enemies, and it takes square roots for the speed test and the hit direction. Hulk throws and slams constantly, so this produces steady garbage and needless maths during fights. Debris chips also look up their transform and frame time repeatedly every frame.

Please make these per-step and per-frame paths cheaper. Damage, the push and self-damage values, the hit-once rule, the 4 m/s threshold, chip lifetime and chip motion must all stay as they are.

`HulkThrown.FixedUpdate` runs every physics step for each marked victim until its window ends. Hulk's grab marks every throw with a 1.6 s window, so at the default fixed rate the method runs dozens of times per throw. Whenever the victim is moving fast enough, each of those steps calls `GoblinWorld.Enemies(...)` and then `.ToArray()`. That snapshot is a new array every step, even when nobody is in range and the result is empty. This allocation is the main waste. The speed test `victim.Velocity.magnitude < 4f` also takes a square root on every step, including the many slow ones. Inside the hit branch, `victim.Velocity.normalized` is computed twice, once for the damage and once for the push.

The snapshot itself has to stay. `o.Damage` can kill units or otherwise change what the world's enemy query reports, so iterating the live sequence while damaging it is risky. I keep the copy but make it into a static `List<GUnit>` that is cleared, filled with `AddRange` and walked by index. The list's capacity grows once to the largest crowd seen and is then reused. It is cleared again after the loop so it does not keep dead units referenced between steps. Elements are almost certainly `GUnit`, because the loop already treats them as units with `Id`, `Damage` and `Push`. I could give each component its own buffer, but physics steps never nest. The only thing reached from inside the loop that touches Hulk state is probably `Mark`, which does not use the buffer. So one shared list is safe and saves memory per victim.

For the threshold I compare `sqrMagnitude` against 16, which is 4 squared. The boundary reads the same way: a speed of exactly 4 m/s gives 16, which is not below 16, just as 4 is not below 4. At 3 m/s the old line computes a magnitude of 3 and returns, and the new line sees 9 < 16 and also returns, without the root. The comment about the 4 m/s cutoff stays true, and I add a note that the check is squared.

In the hit branch I read `victim.Velocity.normalized` once into a local and use it for both `Damage` and `Push`. Between those two calls only the enemy `o` is touched, so the victim's velocity is very probably unchanged, and the direction each enemy receives matches today's. I deliberately do not hoist the direction above the loop. `victim.Damage` runs after each hit and may shove the victim, so a later enemy in the same step should still see the velocity as it stands then. The same reasoning keeps the `victim.Alive` check inside the loop.

Take a victim at 6 m/s with two unhit enemies inside the 1.3 m radius and damage 360. Today that step allocates a two-element array. Each enemy takes 360 and a push of direction·5 + up·2 with force 10, and the living victim takes 180 twice. After the change the results are identical and no array is allocated. On the next step both ids are already in `hit`, so nothing further happens, exactly as now. The existing damage-360 comment stays accurate.

`HulkChip.Update` is the other per-frame path. Up to 41 effects can be alive at once, and a ground smash alone asks for 6 chips. Each frame the chip reads `Time.deltaTime` twice and goes through the `transform` property for a read-modify-write. I cache the transform in `Start`, which Unity guarantees to run before the first `Update`. I also read the frame time into one local. The Euler step keeps its order, gravity into velocity and then velocity into position, so each chip's trajectory is unchanged. The 0.8 s lifetime is set in the same `Start` as before, and `OnDestroy` still fires `Done` exactly once, so the shared live counter in `HulkFx` still drops per chip.

I am not touching `HulkFx` spawning or `Mark`. They run once per event rather than per step, and their lambdas capture no locals, so they are already cheap.

A test should throw a unit through a cluster of enemies and check several things. Each enemy should be struck once with the configured damage and push. The victim should lose half the damage per enemy. Nothing should be struck below 4 m/s or at exactly 4 m/s. Across many steps with enemies in range, managed allocation in `FixedUpdate` should stay flat. For chips, the spawn position, peak height and 0.8 s lifetime should match before and after, and the live counter should return to zero once the effects end.

@@ -19,6 +19,11 @@
         /// victim never hits itself.
         /// </summary>
         readonly HashSet<int> hit = new HashSet<int>();
+        /// <summary>
+        /// Enemies near the victim in the current step, shared by every thrown unit so contact
+        /// checks do not allocate a new array on each physics step.
+        /// </summary>
+        static readonly List<GUnit> near = new List<GUnit>();
         GUnit victim;
         GUnit source;
         float until;
@@ -49,20 +54,26 @@
                 return;
             }
             // Below 4 m/s there is no contact damage, but the component stays until the window
-            // ends.
-            if (victim.Velocity.magnitude < 4f) return;
+            // ends. The speed is compared squared (16 = 4 × 4) so slow steps skip the square root.
+            if (victim.Velocity.sqrMagnitude < 16f) return;
             // Uses team -1 when there is no source; the radius is 1.3 m times the victim's scale,
-            // at least 1, so scale 2 gives 2.6 m.
-            foreach (var o in GoblinWorld.Enemies(source != null ? source.Team : -1,
-                victim.Position, 1.3f * Mathf.Max(1f, victim.Scale)).ToArray())
-                if (hit.Add(o.Id))
-                {
-                    o.Damage(damage, victim.Velocity.normalized, source);
-                    o.Push(victim.Velocity.normalized * 5f + Vector3.up * 2f, 10f);
-                    // Example: damage 360 hits each new enemy for 360 and the living victim for
-                    // 180 per enemy struck.
-                    if (victim.Alive) victim.Damage(damage * 0.5f, Vector3.up, source);
-                }
+            // at least 1, so scale 2 gives 2.6 m. The enemies are copied into the shared buffer
+            // first, because the hits below may change what the enemy query reports.
+            near.Clear();
+            near.AddRange(GoblinWorld.Enemies(source != null ? source.Team : -1,
+                victim.Position, 1.3f * Mathf.Max(1f, victim.Scale)));
+            for (int i = 0; i < near.Count; i++)
+            {
+                var o = near[i];
+                if (!hit.Add(o.Id)) continue;
+                var dir = victim.Velocity.normalized;
+                o.Damage(damage, dir, source);
+                o.Push(dir * 5f + Vector3.up * 2f, 10f);
+                // Example: damage 360 hits each new enemy for 360 and the living victim for
+                // 180 per enemy struck.
+                if (victim.Alive) victim.Damage(damage * 0.5f, Vector3.up, source);
+            }
+            near.Clear();
         }
     }
 
@@ -109,16 +120,19 @@
         internal Vector3 V;
         internal System.Action Done;
         float end;
-        /// <summary>
-        /// Each chip lives 0.8 s from its first frame.
-        /// </summary>
-        void Start() { end = Time.time + 0.8f; }
+        Transform tr;
+        /// <summary>
+        /// Each chip lives 0.8 s from its first frame; its transform is looked up once here.
+        /// </summary>
+        void Start() { end = Time.time + 0.8f; tr = transform; }
         void Update()
         {
             if (Time.time > end || !GoblinWorld.InBattle) { Destroy(gameObject); return; }
             // Explicit Euler step: gravity changes the velocity, then the velocity moves the chip.
-            V += Physics.gravity * Time.deltaTime;
-            transform.position += V * Time.deltaTime;
+            // The frame time is read once and the position written through the cached transform.
+            float dt = Time.deltaTime;
+            V += Physics.gravity * dt;
+            tr.position += V * dt;
         }
         /// <summary>
         /// Done is cleared after it runs so the counter drops exactly once per chip.
